Offline file entries can show stale text once they are on screen. When an entry's name, its server update time or the update time of its local copy is changed on an existing entry, nothing tells the view, so the old value can stay until the list is rebuilt. Status, size text and location already refresh as they change. We want these three values to do the same, so that a rename or a refresh is visible right away. Reading and assigning them must work exactly as before for existing callers, and the values themselves must not change.

The model mixes two kinds of members. The header comment says that change_status, EditNameTag, EditFileName, SizeShow and FileLocation notify through INotifyBaseModel, and that the rest are plain auto-properties that raise no change. Three of those plain ones, name, update_time and local_update_time, hold values that can change while an entry is already in a list. Assigning them stores the new value and does nothing else, so a binding that has already read the old value has no reason to read it again.

This matters because existing entries do get changed in place. The main window assigns local_update_time on an element of OfflineFileInfoData, and it also looks up an entry by comparing key_file with that of a renamed file model, most likely to carry the new name across. Neither step necessarily replaces the element, so a collection notification cannot be counted on. The property itself has to announce the change.

Take an entry with name "report.docx" that is already displayed. With the auto-property, setting name to "summary.docx" changes what the getter returns, but no event is raised, so a bound text keeps "report.docx". With the new setter the same assignment stores "summary.docx" and then calls RaisePropertyChanged("name"), and the binding reads the property again. Likewise, moving local_update_time from "2021-03-01 10:00:00" to "2021-03-02 09:30:00" is silent today and afterwards raises "local_update_time".

I could leave the model alone and have each caller replace the element or refresh the whole list after writing to it. That spreads the duty over every place that assigns these values, and a forgotten one brings the stale text back. It may also disturb selection or scroll position. The header already describes a notification route through INotifyBaseModel, so giving these three properties a backing field and a raising setter is the smaller and more dependable repair.

I limit it to these three on purpose. The name is what a rename alters. The two times belong together, because the comment on local_update_time says GetFileInfo copies update_time there and that both match right after a refresh; if only one of them notified, a view that shows both could present a mismatch that does not exist. Identifiers such as object_num and path data are not what the user is waiting to see move, and size has SizeShow as its notifying display text. Converting every member would add bulk without a visible need.

Each setter raises on every assignment, even when the value is equal to the old one. I considered skipping equal values, but the stale text does not call for it, and the only cost of an equal assignment is a binding reading the same text again. Assigning null is still accepted and stored as before. The string passed must match the property name exactly, lower case and underscores included, because a misspelt name would compile and leave the binding as stale as it is now.

For callers the public surface stays compatible: the three members remain public string properties with the same names and with public getters and setters, so object initializers, plain assignments and parameter building keep compiling and reading the same values. What they would notice is the extra change event. While an entry is being filled before anything is bound, there is normally no subscriber, and RaisePropertyChanged probably copes with that since other properties use it too; that is worth confirming in the base class. The header comment lists the notifying members by name, so it has to gain these three or it becomes false.

A test should subscribe to the model's change event, which INotifyBaseModel probably exposes as the usual PropertyChanged, and assign each of the three properties in turn. It should see one event per assignment carrying exactly "name", "update_time" or "local_update_time", and the getter should already return the new value inside the handler, which pins the order of storing before raising. It should also check that assigning update_time leaves local_update_time untouched, since copying between them is the job of GetFileInfo and not of the setters.

@@ -2,8 +2,8 @@
  * Describes one file kept offline: the local_ fields describe the copy on disk, and the plain
  * fields hold the server's attributes. A key_file above zero makes SaveOffline update the SQLite
  * row instead of inserting one. Most members are plain auto-properties that raise no change. Only
- * change_status, EditNameTag, EditFileName, SizeShow and FileLocation notify through
- * INotifyBaseModel, each under the literal name it passes.
+ * local_update_time, name, update_time, change_status, EditNameTag, EditFileName, SizeShow and
+ * FileLocation notify through INotifyBaseModel, each under the literal name it passes.
  */
 using TordaZa.Model.Base;
 
@@ -21,10 +21,22 @@
         public string local_name { get; set; }
         public string local_path_num { get; set; }
         public string local_path_name { get; set; }
+        private string _local_update_time;
         /// <summary>
         /// GetFileInfo copies update_time here as well, so both match right after a refresh.
         /// </summary>
-        public string local_update_time { get; set; }
+        public string local_update_time
+        {
+            get
+            {
+                return _local_update_time;
+            }
+            set
+            {
+                _local_update_time = value;
+                RaisePropertyChanged("local_update_time");
+            }
+        }
         /// <summary>
         /// After an offline download this holds the total byte count received.
         /// </summary>
@@ -32,7 +44,19 @@
         public string download_time { get; set; }
 
         public string object_num { get; set; }
-        public string name { get; set; }
+        private string _name;
+        public string name
+        {
+            get
+            {
+                return _name;
+            }
+            set
+            {
+                _name = value;
+                RaisePropertyChanged("name");
+            }
+        }
         /// <summary>
         /// Text of comma-joined path numbers, as GetFileInfo writes it.
         /// </summary>
@@ -40,7 +64,19 @@
         public string path_name { get; set; }
         public string type { get; set; }
         public long size { get; set; }
-        public string update_time { get; set; }
+        private string _update_time;
+        public string update_time
+        {
+            get
+            {
+                return _update_time;
+            }
+            set
+            {
+                _update_time = value;
+                RaisePropertyChanged("update_time");
+            }
+        }
         public string access { get; set; }
         public string extension { get; set; }
         public string picture_thumbnail { get; set; }
